A parameter slot that is filled or marked more than once still shows leftovers from its earlier state. If the mark changes from up to down, or goes back to none, the old arrow stays on screen. Filling the slot with another parameter keeps the previous parameter's mark. A label once switched to overflow for a non-unit parameter stays that way when a unit parameter follows.

The slot should always show only its latest parameter and mark. Filling it should start with no mark, so any mark must be set afterwards. Slots filled once should look as they do now.

The slot keeps its display state in two kinds of places: private fields such as _type and _fromUnit, and the Unity components themselves, meaning the arrow objects and the label's overflow modes. SetText is meant to rebuild the whole display, but it only ever pushes the components one way. It activates an arrow and never deactivates one, and it switches the label to overflow and never switches it back. On a slot that is filled once and marked once, none of this shows.

The arrow is the most visible case. SetText picks parameterImage in the switch on _type, returns early when that is null, and otherwise calls SetActive(true) on it. Take a slot that gets ShowDifference(DifferenceType.Up) and then ShowDifference(DifferenceType.Down). Under the present lines the second call activates the down arrow while the up arrow is still active, so both are on. If the second call passes DifferenceType.None, the early return is taken and the up arrow simply stays.

The second case is _type itself. Neither Init overload touches it, so it outlives the parameter it was set for. Suppose a slot is filled with "Attack" and "12", marked Up, and then filled with "Armor" and "5". Today the second Init runs SetText with _type still Up, so "Armor" gets an up arrow although nobody has compared it with anything. With the new lines that Init sets _type to DifferenceType.None first, and both arrows end up inactive.

The third case is the overflow mode. When _fromUnit is false, the label gets HorizontalWrapMode.Overflow and VerticalWrapMode.Truncate. When it is true, nothing is written at all, which is right only if the label still has its own modes. If a label is set up with HorizontalWrapMode.Wrap, a fill with fromUnit false followed by the sprite overload leaves it on Overflow today. I want the second fill to bring Wrap back.

For the arrows I prefer to state the wanted condition of both on every pass, instead of tracking which one was on before. Each arrow is active exactly when it is the one chosen for the current type. This has to happen before the early return, because the None case needs the hiding most. The separate SetActive(true) after the return then becomes redundant and goes away, while the positioning code below it keeps working on the same parameterImage.

Hiding brings one new risk. Today an arrow reference that is left unassigned does no harm: with None it is never touched, and if it is the chosen one, the null check returns before anything is called on it. Since I now visit both arrows on every pass, I have to skip an unassigned one, or a slot set up without arrows would start to fail on its very first Init. If both fields happen to point at the same Image, the comparison with the chosen arrow gives the same answer twice, so that setup also works.

I considered deactivating both arrows first and then activating the chosen one. It reaches the same end state, but it turns an unchanged arrow off and on again whenever SetText repeats with the same type. Setting each one directly to its final state avoids that churn, and an arrow that already has the right state is left alone by SetActive.

For the label I need to know what its own modes are. I could write fixed values in the unit case, but that would override whatever the label is set up with and could change slots that look right today. So I remember the modes just before the first switch to overflow and put them back when a unit parameter follows. A slot that only ever shows unit parameters has nothing remembered, and its label modes are never written, as now.

Reading the modes in Awake would be the more usual place, but Awake does not run while the object is inactive, and a slot may well be filled before its parent is shown. Reading them at the moment of the switch has no such dependency. A small flag tells whether the switch has happened, so that two non-unit fills in a row do not record Overflow as the label's own mode. Restoring clears the flag, which allows any number of alternations.

Clearing the mark in Init is the one change a caller can notice beyond the leftovers disappearing. The order becomes strict: fill first, then mark. ItemParametersBlockBuilder already does that, calling Init and then ShowDifference on the same component, so it gets what it gets today. Any code that refreshes a value through Init and counts on the old mark surviving would have to mark again; I think there is probably none, but it is worth checking.

Clearing it is still the right reading, because a mark describes one value compared with another, and Init supplies a new value. Keeping it and asking callers to reset it by hand would leave the trap in place. On a fresh slot the reset most likely changes nothing, since an unset _type is probably already None. Both overloads need it, and the comment in the sprite overload has to mention that it can now put the label's modes back.

A test should pin the sequences and not just single calls. Up then Down leaves only the down arrow active; Up then None leaves neither; Up followed by either Init leaves neither. A label set to Wrap should read Overflow after a fill with fromUnit false, still after a second such fill, and Wrap again after the sprite overload. One more case should run Init with both arrow references unassigned and expect no exception. A single Init followed by ShowDifference(DifferenceType.Up) should show the up arrow alone, as before.

@@ -24,6 +24,12 @@
 		private DifferenceType _type;
 		private bool _fromUnit;
 
+		// The label's own overflow modes, remembered while the label is switched to overflow mode.
+		// They are only meaningful when _overflowSwitched is true.
+		private HorizontalWrapMode _ownHorizontalOverflow;
+		private VerticalWrapMode _ownVerticalOverflow;
+		private bool _overflowSwitched;
+
 		private static readonly string _downParameterColor = "#FE462E";
 		private static readonly string _upParameterColor = "#37F54D";
 		private static readonly string _defaultParameterColor = "#FAF31EFF";
@@ -35,6 +41,9 @@
 				_icon.sprite = _icons.GetSprite(iconName);
 			}
 
+			// A mark belongs to the value it was set for, so a new parameter starts without one.
+			// Callers mark it again with ShowDifference.
+			_type = DifferenceType.None;
 			_fromUnit = fromUnit;
 			_name = name;
 			_value = value;
@@ -48,8 +57,12 @@
 		public void Init(Sprite sprite, string name, string value)
 		{
 			// The sprite overload always counts as coming from a unit, so it never switches the
-			// label to overflow mode.
+			// label to overflow mode. If an earlier Init on this slot has switched it, the label
+			// gets its own modes back.
 			_fromUnit = true;
+
+			// As in the other overload, the mark of an earlier parameter does not carry over.
+			_type = DifferenceType.None;
 			
 			_icon.sprite = sprite;
 			_name = name;
@@ -65,13 +78,7 @@
 			_parameter.text = _name;
 			_parameter.text += ": ";
 			var parameterValue = string.Empty;
-			if (!_fromUnit)
-			{
-				// For parameters not from a unit, the text may run past the label's width, and
-				// vertical overflow is cut off.
-				_parameter.horizontalOverflow = HorizontalWrapMode.Overflow;
-				_parameter.verticalOverflow = VerticalWrapMode.Truncate;
-			}
+			ApplyOverflow();
 																			
 			Image parameterImage = null;
 			switch (_type)
@@ -105,12 +112,16 @@
 			                                              _icon.rectTransform.sizeDelta.x + 10f,
 				0f);	
 
+			// Both arrows are set on every pass, before the return below, so that an arrow left by
+			// an earlier call also goes away when there is no new one.
+			SetArrowActive(_upSprite, parameterImage);
+			SetArrowActive(_downSprite, parameterImage);
+
 			if (parameterImage == null)
 			{
 				return;
 			}
 			
-			parameterImage.gameObject.SetActive(true);
 			var itemRectTransform = parameterImage.GetComponent<RectTransform>();
 			// The arrow's x is the label's x plus the text's preferred width plus 10, minus the
 			// arrow's width. For example, 50 + 120 + 10 − 20 = 160.
@@ -120,6 +131,46 @@
 				itemRectTransform.anchoredPosition.y);	
 		}
 
+		// The label's own modes are read just before the switch and not in Awake, because a slot
+		// may be filled while its object is still inactive. A label that was never switched is
+		// left untouched for unit parameters.
+		private void ApplyOverflow()
+		{
+			if (_fromUnit)
+			{
+				if (_overflowSwitched)
+				{
+					_parameter.horizontalOverflow = _ownHorizontalOverflow;
+					_parameter.verticalOverflow = _ownVerticalOverflow;
+					_overflowSwitched = false;
+				}
+
+				return;
+			}
+
+			if (!_overflowSwitched)
+			{
+				_ownHorizontalOverflow = _parameter.horizontalOverflow;
+				_ownVerticalOverflow = _parameter.verticalOverflow;
+				_overflowSwitched = true;
+			}
+
+			// For parameters not from a unit, the text may run past the label's width, and
+			// vertical overflow is cut off.
+			_parameter.horizontalOverflow = HorizontalWrapMode.Overflow;
+			_parameter.verticalOverflow = VerticalWrapMode.Truncate;
+		}
+
+		// Shows the arrow if it is the current one and hides it otherwise. A slot may be set up
+		// without arrows, so an unassigned one is skipped.
+		private static void SetArrowActive(Image arrow, Image currentArrow)
+		{
+			if (arrow != null)
+			{
+				arrow.gameObject.SetActive(arrow == currentArrow);
+			}
+		}
+
 		internal void ShowDifference(DifferenceType type)
 		{
 			_type = type;
